After a turn in Limited mode, the slide to the crossing line only counts as finished if the player is found almost exactly on the target spot. Anything else moving the player can hold the slide open past ShiftTime, and a ShiftTime of 0 never arrives. Every slide, even one from the arena centre, should last ShiftTime, end exactly on its spot and then finish.

ShifterM decides that a slide is over by looking at where the player stands. It returns true only when the position it reads at the start of a call lies within 0.02 of the middle on one axis and within 0.02 of Targetter on the other. Otherwise it computes Progress from the clock and writes an interpolated position. So the clock drives the movement but has no say in the ending, and the landing is only recognised on a later call, after other code has had a chance to move the player.

That gap is the fault. Take a facing that moves along z, with MiddleX 0, Targetter 7.5, ShiftStart 10 and ShiftEnd 10.5, and suppose something pushes the player 0.08 along z between calls. Past 10.5, Progress is 1 and z is written as 7.5, but the next call reads 7.58, outside the 7.48 to 7.52 window, so Done stays false and the same thing repeats for as long as the push lasts. The likely source is the player's own movement component while a direction is held; I still have to check whether it pauses during a slide, but the ending should not depend on that.

The second failure has the same root. With ShiftTime 0, ShiftStart equals ShiftEnd, InverseLerp returns 0, and a player starting at z 2.5 with a target of 7.5 is written back to 2.5 on every call. The present comment admits this by requiring a positive ShiftTime. Widening the 0.02 window would only move the threshold, and would let slides stop further from their spot. Making Done mean that Time.time has reached ShiftEnd settles both cases. On that call I write the target coordinates directly instead of relying on Progress, because Progress is still 0 when the two times are equal.

In the first example, the first call at or after 10.5 now puts the player at x 0, z 7.5 and returns true, even if it found them at 7.58. In the second, the first call lands on 7.5 and finishes. Two timing differences follow. The landing and the true result fall in the same call, where today at least one more call is needed. And a slide whose start already matches its target, such as one from the exact centre, now lasts until ShiftEnd, where today it ends on its first call. I accept that, since it gives every turn the same duration. Height is untouched, because both branches keep PlayerPos.y.

Tests should displace the player between calls and check that the slide still ends once ShiftEnd has passed, exactly on target, for one facing on each axis. They should also cover ShiftTime 0 and a start at the centre, which must not finish early. The existing HUD test that sets this component up uses FreeMove and checks the charge, so it should probably not be affected.

@@ -640,32 +640,28 @@
 	/// <summary>
 	/// Slides the player from the recorded start to Targetter on the new facing's axis and to the
 	/// middle of the other axis, linearly from ShiftStart to ShiftEnd. Example: ShiftTime 0.5 and
-	/// 0.25 s elapsed give Progress 0.5, halfway. Progress clamps at 1, so the player lands on the
-	/// target, and the next call finds it within 0.02 on both axes.
+	/// 0.25 s elapsed give Progress 0.5, halfway. The first call at or past ShiftEnd puts the
+	/// player exactly on the target and returns true, wherever the player stood before it.
 	/// </summary>
 	bool ShifterM()
 	{
-		bool Done = false;
+		// Only the clock ends the slide, so movement from elsewhere cannot hold it open. The target
+		// is written directly when done, because InverseLerp returns 0 for a ShiftTime of 0.
+		bool Done = Time.time >= ShiftEnd;
+		float Progress = Mathf.InverseLerp(ShiftStart, ShiftEnd, Time.time);
 		Vector3 PlayerPos = PlayerS.transform.position;
 
 		if(Explorer.CurrRott == Explore_Movement.PlayerRotts.Normal0
 			||
 			Explorer.CurrRott == Explore_Movement.PlayerRotts.Back180)
 		{
-			if(PlayerPos.z >= MiddleZ - .02f && PlayerPos.z <= MiddleZ + .02f
-				&&
-				PlayerPos.x >= Targetter -.02f && PlayerPos.x <= Targetter+.02f)
-			{
-				Done = true;
+			if(Done == true)
+			{
+				PlayerPos = new Vector3 (Targetter, PlayerPos.y, MiddleZ);
 			}
 
 			else
 			{
-				// ShiftTime must be positive: when ShiftStart equals ShiftEnd, InverseLerp returns
-				// 0 and the player stays at the start.
-				float Progress = Mathf.InverseLerp(ShiftStart, ShiftEnd, 
-					Time.time);
-
 				float SpeedX = Mathf.Lerp (InitterX, Targetter, Progress);
 				float SpeedZ = Mathf.Lerp (InitterZ, MiddleZ, Progress);
 
@@ -675,18 +671,13 @@
 
 		else
 		{
-			if(PlayerPos.x >= MiddleX - .02f && PlayerPos.x <= MiddleX + .02f
-				&&
-				PlayerPos.z >= Targetter -.02f && PlayerPos.z <= Targetter+.02f)
-			{
-				Done = true;
+			if(Done == true)
+			{
+				PlayerPos = new Vector3 (MiddleX, PlayerPos.y, Targetter);
 			}
 
 			else
 			{
-				float Progress = Mathf.InverseLerp(ShiftStart, ShiftEnd, 
-					Time.time);
-
 				float SpeedX = Mathf.Lerp (InitterX, MiddleX, Progress);
 				float SpeedZ = Mathf.Lerp (InitterZ, Targetter, Progress);
 
@@ -694,7 +685,6 @@
 			}
 		}
 
-		// On the done frame the position is written back unchanged.
 		PlayerS.transform.position = PlayerPos;
 		return Done;
 	}
